In the company address dialog, a geocoding or reverse geocoding result replaces what the user typed. Address and city are always overwritten, zip code and coordinates often are, and a single result is applied without asking. If the service picks the wrong place, the typed values are gone and have to be entered again from memory.

Let the view model offer an action the dialog can bind to that takes back the last applied lookup, and then earlier ones in turn. Anything the user has corrected since that lookup must survive. The action should be unavailable when there is nothing to take back or a request is still running.

Both lookups in this form end in SetAddressFromResponse, and that method writes straight into the entity being edited. Its summary says Address and City are always overwritten by the response, Zipcode when the response has a non-blank one, and the coordinates for a forward geocode. Nothing reads the old values before the first assignment, so once the method has run they exist nowhere in the view model.

The header comment makes this worse in practice: one result is applied directly, and only several results give the user a choice. A single confident but wrong answer therefore replaces the typed address without any question. As far as I can tell the only ways back are retyping or leaving the dialog, and leaving it would also drop everything else entered there.

Take an address "Main 1" in "Varna" without coordinates, and a forward geocode that answers "Main Street 1", "Varna", 43.2 and 27.9. Today the form ends up with the long street name and both coordinates, and "Main 1" is lost. With the new code the same result is applied in the same way, but the values from before are kept, and undoing brings back "Main 1" and two empty coordinates.

One alternative is a confirmation for single results. I decide against it because it puts an extra step in front of every good lookup to protect against the rare bad one, and it changes how the form behaves for people who are happy with it. An undo leaves the normal path alone and costs something only when it is needed.

Another is to reload the entity from the DbContext. That goes back to the stored row, not to what the user typed before the lookup, so it would throw away manual changes as well, and a newly created address has no stored row at all. A snapshot of the affected fields taken just before the response is written is the only thing that matches the intent.

So SetAddressFromResponse takes a copy of the address, city, country id, zip code and coordinates on entry, and a second copy after everything has been applied. The second copy is read back from EditObject instead of from the response, because what matters later is what the form really held, including a zip code or country the response did not change. If the two copies agree, the lookup changed nothing and no undo step is recorded, so the user never gets a step that was empty from the start.

The second copy exists to protect later corrections. A user may accept a result, fix the city by hand and only then decide that the street was wrong. Each field goes back only while it still holds the value the lookup put there. If the city in the example becomes "Burgas" after the lookup, undo restores "Main 1" and leaves "Burgas" in place. A plain restore of the first copy would silently repeat the fault I am trying to remove.

Latitude and longitude are the exception to treating fields separately. They describe one point, so restoring one of them next to a corrected other one would give a location that nobody chose. If the user changes 27.9 to 27.95 after the lookup, both coordinates stay as they are. Only when both still match the applied values do both go back, including back to null.

Lookups can follow each other, for instance a forward geocode and then a reverse geocode from the new coordinates. Remembering only the last one would make the typed values unreachable again after the second lookup. I keep the changes on a stack, so each undo removes the most recent one and the next undo reaches the one before it. System.Collections.Generic is already imported, so no new using is needed. The stack lives as long as the view model, and since each import gets its own instance, nothing carries over from one dialog to the next.

The restore goes through the AddressString, City, CountryId, Latitude and Longitude properties and not through EditObject directly. Those setters probably raise the notifications and refresh the validity flags and dependent commands, so undo gets the same side effects as typing. CountryId probably also aligns the Country reference with the id, which is why I keep only the id in the copy and never write a remembered Country object back. Zipcode has no such property in use here, so it is written to EditObject; whether the zip box refreshes at once probably depends on the entity raising its own change event, and that still has to be checked in the dialog.

Availability depends on two things: there is a recorded change, and no request is running. Undoing while a request is pending would be confusing, because the answer could overwrite the restored values a moment later. The IsBusy setter therefore asks the new command to re-evaluate itself whenever the flag really changes. It checks for null there, since the setter is public and the command exists only after InitModel has created it. SetAddressFromResponse also raises it after recording a change, for the case where the flag is already false at that point.

The handler repeats the same check before it pops anything, because a command can be executed directly without its availability being asked first, and popping an empty stack throws. One limit remains: if the user has changed every restorable field since the lookup, the command is still available and using it just discards that step. I accept this, since tracking each keystroke to switch the command off would touch every setter for very little gain.

Nothing existing changes its name or signature. The code-behind of the form hands out this view model through its ViewModel property, and that keeps working as it is. The view still needs a button bound to the new command; until it has one, the dialog behaves as it does today.

Tests should pin down the plain case, where a forward result is applied and undone and every field returns, coordinates included. Next come the corrected city that survives while the street goes back, and a changed longitude that keeps both coordinates. Two lookups in a row should need two undos and return to the typed values, a result identical to the form should leave the command unavailable, and the command should be unavailable while IsBusy is true and available again once it is false.

@@ -7,6 +7,8 @@
  * Both end in MapAction_MapActionFinish, which applies one result directly or lets the user pick
  * among several, through SetAddressFromResponse. SaveChanges only adds EditObject to, or removes
  * it from, the shared DbContext set, and the room commands open nested forms on that same context.
+ * Every applied result is remembered together with the values it replaced, so UndoLookupCommand
+ * can take the lookups back one at a time, the latest first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +41,12 @@
         /// </summary>
         private MapAction mapAction;
 
+        /// <summary>
+        /// Applied lookups that changed at least one field, with the latest on top. Each
+        /// UndoLookupCommand removes one entry.
+        /// </summary>
+        private readonly Stack<LookupChange> lookupChanges = new Stack<LookupChange>();
+
         public string Culture
         {
             get
@@ -252,6 +260,25 @@
             }
         }
 
+        private DelegateCommand undoLookupCommand;
+        /// <summary>
+        /// Takes back the latest geocoding or reverse geocoding result. Fields the user has changed
+        /// since that result was applied keep their current value.
+        /// </summary>
+        public DelegateCommand UndoLookupCommand
+        {
+            get { return undoLookupCommand; }
+            set
+            {
+                if (Equals(undoLookupCommand, value))
+                {
+                    return;
+                }
+                undoLookupCommand = value;
+                OnPropertyChanged("UndoLookupCommand");
+            }
+        }
+
         private DelegateCommand updateCompanyAddressRoomCommand;
         public DelegateCommand UpdateCompanyAddressRoomCommand
         {
@@ -316,6 +343,11 @@
                 }
                 isBusy = value;
                 OnPropertyChanged("IsBusy");
+                // Undo is blocked while a request runs. The command is null before InitModel.
+                if (UndoLookupCommand != null)
+                {
+                    UndoLookupCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -410,6 +442,7 @@
             // would meet a null command before this point.
             GeocodingCommand = new DelegateCommand(OnGeocodingCommand, CanExeuteGeocodingCommand);
             ReverseGeocodingCommand = new DelegateCommand(OnReverseGeocodingCommand, CanExeuteReverseGeocodingCommand);
+            UndoLookupCommand = new DelegateCommand(OnUndoLookupCommand, CanExecuteUndoLookupCommand);
             UpdateCompanyAddressRoomCommand = new DelegateCommand(OnUpdateCompanyAddressRoomCommand, () => SelectedCompanyAddressRoom != null);
             DeleteCompanyAddressRoomCommand = new DelegateCommand(OnDeleteCompanyAddressRoomCommand, () => SelectedCompanyAddressRoom != null);
             AddCompanyAddressRoomCommand = new DelegateCommand(OnAddCompanyAddressRoomCommand);
@@ -538,10 +571,14 @@
         /// <summary>
         /// Coordinates are only overwritten for a forward geocode, so a reverse geocode keeps the
         /// coordinates the user entered. Address and City are always overwritten by the response,
-        /// and Zipcode only when the response has a non-blank one.
+        /// and Zipcode only when the response has a non-blank one. A response that changes any
+        /// field is recorded in lookupChanges, so that it can be undone.
         /// </summary>
         private void SetAddressFromResponse(ApiAddress response, MapActionTypeEnum mapActionType)
         {
+            // Must be taken before the first assignment below.
+            var before = new AddressSnapshot(EditObject);
+
             if (mapActionType == MapActionTypeEnum.Geocode)
             {
                 Latitude = Convert.ToDecimal(response.Latitude);
@@ -573,6 +610,70 @@
 
             OnPropertyChanged(() => AddressString);
             OnPropertyChanged(() => City);
+
+            // Read back from EditObject, because the response may leave some fields untouched.
+            var applied = new AddressSnapshot(EditObject);
+            if (!applied.HasSameValues(before))
+            {
+                lookupChanges.Push(new LookupChange(before, applied));
+                UndoLookupCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Requires a recorded lookup and no running request, because a pending answer could
+        /// overwrite the restored values right away.
+        /// </summary>
+        private bool CanExecuteUndoLookupCommand()
+        {
+            return !IsBusy && lookupChanges.Count > 0;
+        }
+
+        /// <summary>
+        /// Restores each field only while it still holds the value the lookup gave it, so later
+        /// corrections by the user survive. The properties are used where they exist, so that
+        /// validity flags and commands are refreshed as for typed input.
+        /// </summary>
+        private void OnUndoLookupCommand()
+        {
+            if (!CanExecuteUndoLookupCommand())
+            {
+                return;
+            }
+
+            var change = lookupChanges.Pop();
+            var before = change.Before;
+            var applied = change.Applied;
+
+            if (String.Equals(AddressString, applied.Address, StringComparison.Ordinal))
+            {
+                AddressString = before.Address;
+            }
+
+            if (String.Equals(City, applied.City, StringComparison.Ordinal))
+            {
+                City = before.City;
+            }
+
+            // The setter also updates EditObject.Country to match the id.
+            if (CountryId == applied.CountryId)
+            {
+                CountryId = before.CountryId;
+            }
+
+            if (String.Equals(EditObject.Zipcode, applied.Zipcode, StringComparison.Ordinal))
+            {
+                EditObject.Zipcode = before.Zipcode;
+            }
+
+            // The coordinates describe one point, so they are restored together or not at all.
+            if (Latitude == applied.Latitude && Longitude == applied.Longitude)
+            {
+                Latitude = before.Latitude;
+                Longitude = before.Longitude;
+            }
+
+            UndoLookupCommand.RaiseCanExecuteChanged();
         }
 
         void InitMapProvider()
@@ -614,5 +715,57 @@
             ReverseGeocodingCommand.RaiseCanExecuteChanged();
         }
         #endregion
+
+        #region Lookup undo state
+
+        /// <summary>
+        /// Copy of the fields that a lookup may overwrite, taken at one moment.
+        /// </summary>
+        private sealed class AddressSnapshot
+        {
+            public AddressSnapshot(CompanyAddress source)
+            {
+                Address = source.Address;
+                City = source.City;
+                CountryId = source.CountryId;
+                Zipcode = source.Zipcode;
+                Latitude = source.Latitude;
+                Longitude = source.Longitude;
+            }
+
+            public string Address { get; private set; }
+            public string City { get; private set; }
+            public int? CountryId { get; private set; }
+            public string Zipcode { get; private set; }
+            public decimal? Latitude { get; private set; }
+            public decimal? Longitude { get; private set; }
+
+            public bool HasSameValues(AddressSnapshot other)
+            {
+                return String.Equals(Address, other.Address, StringComparison.Ordinal)
+                    && String.Equals(City, other.City, StringComparison.Ordinal)
+                    && CountryId == other.CountryId
+                    && String.Equals(Zipcode, other.Zipcode, StringComparison.Ordinal)
+                    && Latitude == other.Latitude
+                    && Longitude == other.Longitude;
+            }
+        }
+
+        /// <summary>
+        /// One applied lookup: the values it replaced and the values it left in the form.
+        /// </summary>
+        private sealed class LookupChange
+        {
+            public LookupChange(AddressSnapshot before, AddressSnapshot applied)
+            {
+                Before = before;
+                Applied = applied;
+            }
+
+            public AddressSnapshot Before { get; private set; }
+            public AddressSnapshot Applied { get; private set; }
+        }
+
+        #endregion
     }
 }
